A sensor tile has no way to say that its sensor is deliberately out of use, for example one the user has left out of the current run. Such a tile still draws its readings at full strength, and its battery bar, signal bar and self-check still raise low-battery, low-signal and self-check warnings. The tile needs a monitoring on/off switch, on by default so today's behaviour is unchanged. While off, the tile should look dimmed, raise no warnings, and let pending warnings clear on re-check. Switching it back on should report any bad state present at that moment.

Today the tile has three ways to nag the user. The BattBar setter calls ErrorConditionWarning.WarnLowBattery when the value moves into 4. The SignalBar setter does the same with WarnLowSignal. SetSelfCheckPassed calls WarnSelfCheck when the self-check flips to failed. Each call hands over a callback that the warning can use to re-check the condition: IsLowBatt, IsLowSignal and IsFailSelfCheck. None of these paths asks whether anyone cares about this sensor. The tile also always paints the same way: number, LED or error LED, battery and signal sprites, and the type when the LED value is 0. So a sensor the user has chosen to ignore looks and behaves exactly like one that is in use.

I want one boolean on the tile, public so the parent can set it, named Monitored and defaulting to true. The backing field sits next to selfCheckPassed, initialised to true. I mark the property with DefaultValue(true) from System.ComponentModel, which is already imported. The designer code only assigns SensorNumber, SignalBar, BattBar, SensorType and LedColor, so existing tiles keep today's behaviour without any change on their side.

For the look, the simplest approach that respects the sprite logic is to leave OnPaint's existing drawing alone. After the type block I add a final step: when not monitored, fill the client rectangle with a translucent black brush, Color.FromArgb(150, Color.Black), inside a using block so the brush is disposed. The readings remain legible but clearly subdued. The other route would be a grey variant of every sprite, or skipping the bars. That would need new resources or throw away information the user may still want to see.

For the warnings, the three transition checks gain a monitored condition. BattBar becomes battBar == 4 && old != 4 && monitored, SignalBar the same shape, and the self-check warning in SetSelfCheckPassed is wrapped in if (monitored). The Invalidate calls before these checks are untouched, so an unmonitored tile still repaints when its bars change. The BackgroundImage swap in SetSelfCheckPassed also still happens whether or not the tile is monitored, so the error background stays visible under the dimming.

Suppressing new warnings is not enough, because a warning already raised keeps calling its callback to decide whether the condition still holds. So the callbacks must also treat an unmonitored tile as healthy. IsLowSignal becomes monitored && SignalBar == 4, and IsLowBatt gets the same prefix in front of its existing battery-without-low-signal test. Both are private, so only the warnings see the change. IsFailSelfCheck is public, though, and other code may use it as a plain status query. I don't want its answer to depend on monitoring. Instead I add a private IsMonitoredFailSelfCheck that returns monitored && IsFailSelfCheck() and pass that to WarnSelfCheck. While monitored it returns exactly what IsFailSelfCheck returns, so the warning behaves as before.

The setter of the new property returns early when the value does not change, so it never repaints or warns needlessly. On a real change it stores the value and invalidates. When the value goes back to true, it raises whatever warnings the current state calls for: WarnLowSignal if signalBar is 4, WarnLowBattery if battBar is 4, and WarnSelfCheck if the self-check has failed. This matches the rule the setters already follow, that a warning is raised on entering a bad state: resuming monitoring while the bar sits at 4 is, from the user's side, entering it. Without this, a sensor re-enabled while its battery is flat would stay silent until the bar left 4 and came back.

I keep the warning for low battery keyed on battBar alone, not on IsLowBatt. That is exactly how the BattBar setter does it: it warns on the value and leaves it to the re-check to drop the warning when the signal is also at 4. Deviating here would give two different rules for the same condition.

Two worked cases. First, a monitored tile with battBar 3 that receives BattBar = 4. Before and after the change it invalidates and calls WarnLowBattery with IsLowBatt; with signalBar at 2, IsLowBatt returns true in both versions. Second, the same tile after Monitored = false, then BattBar = 4 from 3. Today it would warn. With the new lines it only invalidates, and any earlier low-battery warning that re-checks IsLowBatt now gets false. If Monitored is then set back to true with battBar still 4 and signalBar 2, the setter raises WarnLowBattery and IsLowBatt returns true again.

An edge case is the designer initialisation, where BattBar and SignalBar are set to 4 while the fields already hold 4. Nothing transitions, monitored is already true, and the new setter is never called, so startup produces no extra warnings. Another edge case is toggling Monitored twice to the same value: the early return makes the second assignment a no-op.

Several comments become false and need mending. The header says BattBar, SignalBar and SetSelfCheckPassed warn on entering the bad state; it now has to add "while the sensor is monitored" and describe the dimming. The BattBar comment says it "warns only on the change into 4"; it gains the same qualifier. The SetSelfCheckPassed summary says the warning is raised once per transition to failed; that now holds only while monitored. The IsLowBatt summary should mention that it reports nothing while unmonitored.

I leave the buttons alone. Pairing or opening settings for an unmonitored sensor is still reasonable, since the user may want to pair it first and then turn monitoring on. EnableSensorSettingsButton already lets the parent disable settings if it wants to.

Tests should pin down the following. A default tile reports Monitored as true and warns on every transition into 4 exactly as before. With monitoring off, transitions into 4 and into a failed self-check raise no warning, and all three callbacks return false. IsFailSelfCheck still returns the plain self-check result regardless of monitoring. Switching monitoring back on raises one warning for each bad condition present and none for healthy ones. The paint path should also be checked: an unmonitored tile is drawn veiled while its bars and type still render underneath.

@@ -2,8 +2,9 @@
  * Paints one sensor tile: its number, an LED or error LED, battery and signal bars and, while the
  * LED value is 0, the sensor type. Each visual property stores its value and calls Invalidate only
  * on change, and OnPaint reads the fields to pick sprite slices. BattBar, SignalBar and
- * SetSelfCheckPassed raise ErrorConditionWarning warnings on entering the bad state, passing a
- * method the warning can call to re-check it. Both buttons hand the sensor number to the parent,
+ * SetSelfCheckPassed raise ErrorConditionWarning warnings on entering the bad state while the
+ * sensor is monitored, passing a method the warning can call to re-check it. An unmonitored tile
+ * is drawn dimmed and raises no warnings. Both buttons hand the sensor number to the parent,
  * which must be a StatusControl.
  */
 using System;
@@ -41,6 +42,11 @@
         private int     sensorType = -1;
         private int     ledColor = 1;
         private bool    selfCheckPassed = true;
+        /// <summary>
+        /// False while the sensor is left out of monitoring: the tile is drawn dimmed and raises
+        /// no warnings.
+        /// </summary>
+        private bool    monitored = true;
 
         public String defaultToolTip = "";
 
@@ -97,6 +103,15 @@
                     canvas.DrawImage(typesprite, new Rectangle(78, 8, 16, 16), 16 * sensorType, 0, 16, 16, GraphicsUnit.Pixel);
                 }
             }
+
+            // An unmonitored tile keeps its readings but is veiled so it reads as out of use.
+            if (!monitored)
+            {
+                using (SolidBrush veil = new SolidBrush(Color.FromArgb(150, Color.Black)))
+                {
+                    canvas.FillRectangle(veil, this.ClientRectangle);
+                }
+            }
         }
 
         public void SetToolTip(string s)
@@ -129,9 +144,9 @@
                 if (battBar != old)
                     this.Invalidate();
 
-                // Warns only on the change into 4, and hands over IsLowBatt so the warning can
-                // re-check the state later.
-                if (battBar == 4 && old != 4)
+                // Warns only on the change into 4 while monitored, and hands over IsLowBatt so
+                // the warning can re-check the state later.
+                if (battBar == 4 && old != 4 && monitored)
                     ErrorConditionWarning.WarnLowBattery(new ErrorConditionWarning.WarnCallback(IsLowBatt));
             }
         }
@@ -147,27 +162,66 @@
                 if (signalBar != old)
                     this.Invalidate();
 
-                if (signalBar == 4 && old != 4)
+                if (signalBar == 4 && old != 4 && monitored)
                     ErrorConditionWarning.WarnLowSignal(new ErrorConditionWarning.WarnCallback(IsLowSignal));
             }
         }
 
         private bool IsLowSignal()
         {
-            return (SignalBar == 4);
-        }
-
-        /// <summary>
-        /// Reports low battery only while the signal is not also at 4.
+            return monitored && (SignalBar == 4);
+        }
+
+        /// <summary>
+        /// Reports low battery only while monitored and the signal is not also at 4.
         /// </summary>
         private bool IsLowBatt()
         {
-            return ((BattBar == 4) && !(SignalBar == 4));
+            return monitored && ((BattBar == 4) && !(SignalBar == 4));
         }
 
         public bool IsFailSelfCheck()
         {
             return !selfCheckPassed;
+        }
+
+        /// <summary>
+        /// Re-check handed to the self-check warning: a failure only counts while monitored, so
+        /// the warning clears when monitoring stops. IsFailSelfCheck itself keeps reporting the
+        /// plain result.
+        /// </summary>
+        private bool IsMonitoredFailSelfCheck()
+        {
+            return monitored && IsFailSelfCheck();
+        }
+
+        /// <summary>
+        /// Whether the sensor takes part in monitoring. Defaults to true. While false the tile is
+        /// drawn dimmed and no low battery, low signal or self-check warning is raised; turning it
+        /// back on raises the warnings for whatever bad states are present at that moment.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool Monitored
+        {
+            get { return monitored; }
+            set
+            {
+                if (monitored == value)
+                    return;
+
+                monitored = value;
+                this.Invalidate();
+
+                if (monitored)
+                {
+                    if (signalBar == 4)
+                        ErrorConditionWarning.WarnLowSignal(new ErrorConditionWarning.WarnCallback(IsLowSignal));
+                    if (battBar == 4)
+                        ErrorConditionWarning.WarnLowBattery(new ErrorConditionWarning.WarnCallback(IsLowBatt));
+                    if (!selfCheckPassed)
+                        ErrorConditionWarning.WarnSelfCheck(new ErrorConditionWarning.WarnCallback(IsMonitoredFailSelfCheck));
+                }
+            }
         }
 
         public int LedColor
@@ -214,7 +268,7 @@
 
         /// <summary>
         /// Acts only on a change, so the self-check warning is raised once per transition to
-        /// failed. Swapping BackgroundImage repaints the tile.
+        /// failed while monitored. Swapping BackgroundImage repaints the tile.
         /// </summary>
         public void SetSelfCheckPassed(bool inSelfCheckPassed)
         {
@@ -228,7 +282,8 @@
                 }
                 else
                 {
-                    ErrorConditionWarning.WarnSelfCheck(new ErrorConditionWarning.WarnCallback(IsFailSelfCheck));
+                    if (monitored)
+                        ErrorConditionWarning.WarnSelfCheck(new ErrorConditionWarning.WarnCallback(IsMonitoredFailSelfCheck));
                     this.BackgroundImage = DF.Properties.Resources.sensor_error;
                 }
             }
